The breakdown panel already works out from telemetry whether the vehicle is out of fuel or has an engine failure, but it keeps the answer to itself. Any other HUD part that wants to react, such as a shared warning lamp, has to poll the same telemetry and repeat the rule for what counts as a failure. Let other code ask the panel whether each failure, or any failure, is active, and be told when that changes. Notify at most once per frame, only on a real start or end of a failure. The panel's own warnings must behave as they do now.

The panel keeps two private floats, _isEngineFailure and _isNoFuel, holding the last telemetry values. In Update each fresh reading is compared with its float, and when it differs the float is overwritten and _breakdownHandler.SetBreakdownState is told whether the value equals 1. So the class already knows exactly when a failure begins and ends, but that knowledge goes only to the private handler. Code holding a reference to this component gets no failure state from these fields and no signal when they change.

The need therefore is a small public surface over state that already exists. Without it, another HUD element has to ask the telemetry service for the same ids, keep its own previous values and copy the rule that only exactly 1 is a failure. That rule is easy to get wrong, because a natural guess is that any non-zero value means a failure, whereas the comment in Update says a change from 0 to 2 is reported as off. Two copies of the rule could then disagree on screen.

I derive the public booleans straight from the cached floats instead of storing extra flags. IsFuelFailureActive is _isNoFuel == 1 and IsEngineFailureActive is _isEngineFailure == 1, and IsAnyFailureActive combines them. Nothing can drift, since there is no second field to maintain. The calls to SetBreakdownState then use the same properties, so the comparison with 1 lives in one place per failure and the handler receives the same boolean as today.

For the notification I considered raising an event inside each telemetry block, next to SetBreakdownState, but that has two faults. If fuel and engine fail in the same frame, the fuel notification would go out while the engine property still held its old value, and subscribers would be called twice. Taking both booleans right after base.Update() and comparing them once both readings are done gives one call with a consistent picture. It also means the caches and the handler are already up to date if a subscriber throws.

The comparison has to be on the booleans and not on the raw floats. Take a cached fuel value of 0 and a new reading of 2. Today the cache becomes 2 and the handler is told false. With the new lines that still happens, but IsFuelFailureActive is false before and after, so FailuresChanged stays silent. With a reading of 1 instead, the handler is told true as it is now, the property goes from false to true, and the event fires once. If the next frame reads 1 again, the block is skipped and nothing fires.

Some limits are worth writing into the comments. A failure is read only when the descriptor has a sprite for it, so the matching property stays false on a panel without that sprite; polling regardless would make this panel do work it avoids today, and I leave that alone. A failed TryGetValue keeps the cached value, so the property holds its last answer. The properties also describe telemetry and not what is drawn: ShutoffBreakdowns acts on the handler, and the cached floats are not its concern, so a property can be true while a warning has been shut off.

The event carries no arguments. A subscriber reads the properties it cares about, which also suits one that subscribes late and needs the current state at once. Passing Breakdown.Id along would fit a notification per failure, but not a single one that may cover both. Action needs the System namespace, so that import comes with it, and the header comment gains a sentence on the new behaviour.

A test should feed telemetry values and count notifications. Going from 0 to 1 gives one call, repeating 1 gives none, and 1 to 2 gives one because the failure ends. Both failures going to 1 in one frame should give a single call, with both properties already true inside the subscriber. It should also confirm that SetBreakdownState still receives false on a step from 0 to 2, since the existing warnings must not shift.

@@ -2,8 +2,10 @@
  * Shows fuel and engine failure warnings on a telemetry-polled panel by passing engine state, key
  * state and failure changes to a BreakdownHandler. Breakdowns are registered only for the sprites
  * the descriptor provides. Update reads each failure as a float every frame and reports it only
- * when it differs from the cached value.
+ * when it differs from the cached value. Other code can read the failure state from the public
+ * properties and subscribe to FailuresChanged instead of polling the same telemetry.
  */
+using System;
 using Breakdown = VehicleDynamics.Breakdown;
 using TellaDor;
 using TellaDor.Services.Telemetry;
@@ -22,6 +24,26 @@
         /// </summary>
         private float _isEngineFailure;
         private float _isNoFuel;
+
+        /// <summary>
+        /// Raised when a failure starts or ends, at most once per Update and only after all
+        /// failures have been read, so the properties below are consistent for subscribers.
+        /// </summary>
+        public event Action FailuresChanged;
+
+        /// <summary>
+        /// True while the last fuel reading is a failure. Stays false when the descriptor provides
+        /// no fuel sprite, because the value is not read then. Follows the telemetry and not the
+        /// sprite, so ShutoffBreakdowns does not clear it.
+        /// </summary>
+        public bool IsFuelFailureActive => _isNoFuel == 1;
+
+        /// <summary>
+        /// Same as IsFuelFailureActive, for the engine reading and the motor sprite.
+        /// </summary>
+        public bool IsEngineFailureActive => _isEngineFailure == 1;
+
+        public bool IsAnyFailureActive => IsFuelFailureActive || IsEngineFailureActive;
 
         protected override bool IsEngineRunning
         {
@@ -84,19 +106,28 @@
         protected override void Update()
         {
             base.Update();
+            var wasFuelFailureActive = IsFuelFailureActive;
+            var wasEngineFailureActive = IsEngineFailureActive;
+
             // Only a value of exactly 1 counts as a failure, so a change from 0 to 2 updates the
             // cache and reports the breakdown as off. A failed TryGetValue leaves the cache
             // untouched.
             if(_descriptor.FuelFailure != null && _telemetryService.TryGetValue(TelemetryId.NoFuel, out var isNoFuelValue) && isNoFuelValue != _isNoFuel)
             {
                 _isNoFuel = isNoFuelValue;
-                _breakdownHandler.SetBreakdownState(Breakdown.Id.NoFuel, _isNoFuel == 1);
+                _breakdownHandler.SetBreakdownState(Breakdown.Id.NoFuel, IsFuelFailureActive);
             }
 
             if(_descriptor.MotorFailure != null && _telemetryService.TryGetValue(TelemetryId.EngineFailure, out var isMotorFailureValue) && isMotorFailureValue != _isEngineFailure)
             {
                 _isEngineFailure = isMotorFailureValue;
-                _breakdownHandler.SetBreakdownState(Breakdown.Id.EngineFailure, _isEngineFailure == 1);
+                _breakdownHandler.SetBreakdownState(Breakdown.Id.EngineFailure, IsEngineFailureActive);
+            }
+
+            // Compares the failure states and not the raw values, so a change from 0 to 2 is silent.
+            if (wasFuelFailureActive != IsFuelFailureActive || wasEngineFailureActive != IsEngineFailureActive)
+            {
+                FailuresChanged?.Invoke();
             }
         }
     }
